SkillGenerationDefinition holds the rank range, value range, skill types and reward ranges for generating skills, but only as raw numbers. Whoever generates a skill has to pair each min with its max, decide whether the ends count, and cope with a min above its max, which nothing prevents. Let a definition itself produce a random rank, value, skill type, victory SC, defeat SC and XP from its own settings. Results must be repeatable from a seed, bounds must work in either order, and an empty skill list must be reported, not fail. The serialized format and existing properties must not change.

The class describes itself as carrying the settings for generating skills, yet it stops at carrying them. Each range is a pair of plain properties that return and set a backing field, and the skill types are a list. Nothing here turns a range into a number, so the meaning of every pair is left to whichever code consumes it.

That matters because the pairs are less obvious than they look. The comment on the float bounds says outright that there is no check that minValue stays at or below maxValue, and that the ranks are just as independent. The header adds that every scalar defaults to zero and that zeros are left out of the output. So a definition that sets minRank to 3 and never sets maxRank is a perfectly legal object whose range runs backwards.

Take that object with the usual way of drawing an inclusive integer. With minRank 3 and maxRank 0, a consumer writing Next(minRank, maxRank + 1) on a System.Random asks for Next(3, 1), which throws ArgumentOutOfRangeException. A consumer who interpolates floats by hand gets no exception, but has to remember the same question of order for four separate pairs. I want one answer to it, next to the data.

I consider rejecting bad order in the setters instead, and decide against it. The serializer assigns these properties one at a time, maxRank and minRank included, so a setter that compares against the other bound judges a half-filled object. A min arriving before its max would be refused although the finished pair is fine. Swapping inside the setters is worse, since reading a property back would no longer return what was assigned. The properties therefore stay exactly as they are, and order is settled only when a number is drawn.

The drawing methods take a System.Random from the caller. The alternative that the Unity import suggests is UnityEngine.Random, but that is shared global state, and any other code that uses it would shift the outcome. A passed-in source makes a seed sufficient to repeat a result for the same settings. Because the file imports both System and UnityEngine, the bare name Random would be ambiguous, so I write System.Random in full in every signature.

For ranks I include both ends. A range with a minimum and a maximum rank reads most naturally that way, and an exclusive upper end would make a definition with equal bounds empty. With minRank 2 and maxRank 5 there are four possible ranks. If the source yields 0.5, the draw is 2 plus the whole part of 2.0, giving 4; a yield of 0 gives 2 and a yield of 0.99 gives 5. The backwards example, 3 and 0, now draws from 0 to 3 and does not throw.

I do not treat an unset maxRank as "no upper limit" or as equal to minRank. A zero that was never set and a zero chosen on purpose look the same in the property, so any special meaning would be a guess that also changes deliberate zeros. Reading zero as an ordinary bound is predictable, and the comment on the rank draw spells out the 0 to 3 case so that nobody is surprised by it.

The integer helper counts the candidates in a long. The obvious form, high plus one passed to Next, overflows when the upper bound is int.MaxValue, and subtracting a very negative lower bound overflows an int as well. Widening before the subtraction removes both problems. Ranks that large are unlikely, but the helper is general and the cost is one cast.

The float helper does the same kind of widening: the width is computed in double and the result is narrowed at the end. With minValue 10 and maxValue 20, a yield of 0.25 gives 12.5. With the pair backwards, minValue 20 and maxValue 0, the low end becomes 0, the width 20, and the same yield gives 5. Narrowing to float can round a result up to the upper bound itself, so a test should allow the upper end and not demand a strictly smaller value. A NaN bound still gives NaN; I leave that alone, because there is no sensible number to substitute.

Equal bounds deserve a deliberate decision. It is tempting to return the bound straight away, but then a definition with a fixed XP reward would consume one number fewer than a definition with a spread, and every later draw from the same seed would move. Both helpers always take exactly one number, so narrowing one range leaves the draws after it where they were. The result for equal bounds is still exactly that bound, since a width of zero contributes nothing.

The skill list is the one place where there may be nothing to draw. The list starts empty and an empty one is valid, so a method that simply returned a type would have to throw or hand back a default that could pass for a real choice. I prefer a bool result with an out parameter, which makes the caller face the empty case. An empty list takes nothing from the random source, because no draw happens at all. Otherwise each entry is equally likely, so listing a type twice doubles its weight relative to a type listed once; I record that on the list's comment because it follows from choosing by index.

The three rewards are drawn separately and stay floats. Rounding SC or XP to whole numbers would be a rule that the float bounds do not state, so a caller that needs integers keeps that choice. I also do not link the value or the rewards to the rank drawn, since nothing in the settings describes such a relationship. Victory and defeat each get their own method, as their bounds are separate properties.

None of this may reach the stored data. The members I have in mind are methods without a ProtoMember attribute and there are no extra fields, so there is nothing for protobuf-net or Unity to pick up, and the field numbers stay as they are. The serializer keeps reading and assigning the same properties with the same types. The comments on the ranks, the float bounds and the list gain a sentence each so that the stored settings and their use are explained together.

Tests should pin down the behaviour at the edges. A seeded source used twice must give the same sequence. Many draws over ranks 2 to 5 must stay inside that range and reach both ends, and reversed bounds must give the same results as ordered ones for the same seed. Equal float bounds must return exactly that number while still advancing the source by one draw. A range from int.MinValue to int.MaxValue must not throw. An empty list must return false and leave the source's next number unaffected, and a list with one entry must always return that entry.

@@ -4,6 +4,10 @@
  * rewardXP. Each scalar is an optional protobuf-net field whose default is zero, so zero values
  * are left out of the output, and the list is a repeated field. Unity stores the same data through
  * the SerializeField backing fields.
+ *
+ * The Roll methods draw a rank, a value, a skill type or a reward from these settings. They use a
+ * System.Random supplied by the caller, so the same seed and settings repeat the same results, and
+ * they accept the two bounds of a range in either order. They add nothing to the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,8 @@
     public class SkillGenerationDefinition : IExtensible {
         /// <summary>
         /// maxRank is field 1 and minRank is field 2; the field numbers, not the declaration order,
-        /// fix the wire layout, so they must not be renumbered.
+        /// fix the wire layout, so they must not be renumbered. RollRank can return either bound as
+        /// well as the ranks between them.
         /// </summary>
         [SerializeField]
         private int _maxRank;
@@ -37,12 +42,22 @@
             get => _minRank; 
             set => _minRank = value; 
         }
+        /// <summary>
+        /// Draws a rank, each whole number from the lower bound to the higher one being equally
+        /// likely, both ends included. A bound left at its zero default still counts as a bound, so
+        /// minRank 3 with maxRank unset draws from 0 to 3.
+        /// </summary>
+        public int RollRank(System.Random random) {
+            return RollBetween(random, minRank, maxRank);
+        }
+
         [SerializeField]
         private float _maxValue;
         
         /// <summary>
         /// The float bounds are 4-byte fixed32 values, and like the ranks they are independent,
-        /// with no check that minValue stays at or below maxValue.
+        /// with no check that minValue stays at or below maxValue. RollValue accepts them in either
+        /// order.
         /// </summary>
         [ProtoMember(3, IsRequired = false, Name = @"maxValue", DataFormat = DataFormat.FixedSize)]
         [DefaultValue(default(float))]
@@ -60,6 +75,14 @@
             set => _minValue = value; 
         }
         /// <summary>
+        /// Draws a value between the two float bounds, whichever of them is the lower. Equal bounds
+        /// always give that one value.
+        /// </summary>
+        public float RollValue(System.Random random) {
+            return RollBetween(random, minValue, maxValue);
+        }
+
+        /// <summary>
         /// Initialized here so the list exists from construction, before any deserialization.
         /// </summary>
         [SerializeField]
@@ -68,7 +91,8 @@
         /// <summary>
         /// Get-only: callers change the contents, not the list itself, and protobuf-net, having no
         /// setter, appends decoded entries to the existing list. An empty list writes no field-5
-        /// entries.
+        /// entries. TryRollSkill picks by entry, so a type listed twice is twice as likely as one
+        /// listed once.
         /// </summary>
         [ProtoMember(5, Name = @"skills", DataFormat = DataFormat.TwosComplement)]
         public List<SkillType> skills { 
@@ -76,6 +100,20 @@
         }
 
         /// <summary>
+        /// Draws one of the listed skill types, every entry being equally likely. Returns false, and
+        /// takes nothing from the random source, when no type is listed.
+        /// </summary>
+        public bool TryRollSkill(System.Random random, out SkillType skill) {
+            if (_skills.Count == 0) {
+                skill = default(SkillType);
+                return false;
+            }
+
+            skill = _skills[RollBetween(random, 0, _skills.Count - 1)];
+            return true;
+        }
+
+        /// <summary>
         /// Each reward pair is two independent fixed32 floats: victory uses fields 6 and 7, defeat
         /// uses 8 and 9, and XP uses 10 and 11, with the max numbered before the min each time.
         /// </summary>
@@ -97,6 +135,14 @@
             get => _rewardVictorySCMinValue; 
             set => _rewardVictorySCMinValue = value; 
         }
+        /// <summary>
+        /// Draws the SC reward for a victory between rewardVictorySCMinValue and
+        /// rewardVictorySCMaxValue, in whichever order they stand.
+        /// </summary>
+        public float RollRewardVictorySC(System.Random random) {
+            return RollBetween(random, rewardVictorySCMinValue, rewardVictorySCMaxValue);
+        }
+
         [SerializeField]
         private float _rewardDefeatSCMaxValue;
         
@@ -115,6 +161,14 @@
             get => _rewardDefeatSCMinValue; 
             set => _rewardDefeatSCMinValue = value; 
         }
+        /// <summary>
+        /// Draws the SC reward for a defeat between rewardDefeatSCMinValue and
+        /// rewardDefeatSCMaxValue, in whichever order they stand.
+        /// </summary>
+        public float RollRewardDefeatSC(System.Random random) {
+            return RollBetween(random, rewardDefeatSCMinValue, rewardDefeatSCMaxValue);
+        }
+
         [SerializeField]
         private float _rewardXPMaxValue;
         
@@ -135,6 +189,35 @@
         }
 
         /// <summary>
+        /// Draws the XP reward between rewardXPMinValue and rewardXPMaxValue, in whichever order they
+        /// stand.
+        /// </summary>
+        public float RollRewardXP(System.Random random) {
+            return RollBetween(random, rewardXPMinValue, rewardXPMaxValue);
+        }
+
+        /// <summary>
+        /// Whole-number draw with both ends included. The bounds may come in either order, and the
+        /// count is a long so that even the full int range does not overflow.
+        /// </summary>
+        private static int RollBetween(System.Random random, int first, int second) {
+            int low = Math.Min(first, second);
+            long count = (long)Math.Max(first, second) - low + 1;
+            return (int)(low + (long)(random.NextDouble() * count));
+        }
+
+        /// <summary>
+        /// Fractional draw between two bounds in either order. Like the whole-number draw, it takes
+        /// one number from the random source even when the bounds are equal, so changing one range
+        /// does not shift the draws that follow it.
+        /// </summary>
+        private static float RollBetween(System.Random random, float first, float second) {
+            float low = Math.Min(first, second);
+            double width = (double)Math.Max(first, second) - low;
+            return (float)(low + width * random.NextDouble());
+        }
+
+        /// <summary>
         /// Returns the store for unknown fields, creating it only when createIfMissing is true.
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
